The delivery-type dropdown builds its options from a comma-separated setting without trimming the entries. "A, B" therefore shows " B" with a leading space. An empty setting, a doubled comma or a trailing comma each add a nameless option with an empty value. Options should be the clean names only.

BindDeliveryType reads the Configuration row named "DeliveryType" and adds the placeholder, whose ItemValue is "". It then splits SettingValue on commas and turns every piece into an option, using the piece as both ItemValue and ItemText. The pieces are taken as they are, so any whitespace an administrator types after a comma ends up in the option. That whitespace is shown to the user and is also posted by the form. Empty pieces are kept as well. A blank setting, a trailing comma or ",," each produce an option whose value is the empty string, the same value as the placeholder. In the form, that option cannot be told apart from choosing nothing, and it shows as a blank row under the prompt. OrderController and PortalController both bind this list into order models, so the untidy values probably flow into saved orders.

The fix is to trim each piece and skip it if nothing is left. Splitting with StringSplitOptions.RemoveEmptyEntries would not be enough, because " " or ", ," would still pass as non-empty. So I trim first and test the length afterwards. I use a plain foreach instead of ToList().ForEach, because the loop needs to skip pieces with a continue. I keep the placeholder, its text and the First lookup exactly as they are, since callers rely on index 0 being the empty-value prompt. The existing comment says that entries are not trimmed and that an empty setting adds an extra option. Both statements become false, so the comment has to be rewritten.

Examples. With "A, B", the current code gives the placeholder, "A" and " B". The new code gives the placeholder, "A" and "B". With "" the current code gives the placeholder plus one option with value "". The new code gives only the placeholder. With "A,,B," the current code gives A, "", B and "". The new code gives A and B. A name with spaces inside it, such as "Same day", stays unchanged, because only the ends are trimmed.

One side effect: if existing orders stored a delivery type with a leading space, editing such an order will no longer pre-select a matching option. That case is a data clean-up, not a reason to keep the padding. A test should check that "A, B" yields exactly three options with values "", "A" and "B". It should also check that a blank or comma-only setting yields only the placeholder.

@@ -104,15 +104,23 @@
                ItemText = "请选择配送方式"
            });
           // The setting holds comma-separated names, and each name becomes both value and text.
-          // Entries are not trimmed, so "A, B" gives "A" and " B". An empty SettingValue yields
-          // one extra option with an empty value.
-          paymentType.SettingValue.Split(',').ToList().ForEach(
-               x => paymentTypes.Add(new SimpleItemList
-               {
-                   ItemValue = x,
-                   ItemText = x
-               })
-           );
+          // Entries are trimmed, so "A, B" gives "A" and "B". Entries that are empty after
+          // trimming, such as those from an empty SettingValue or a trailing comma, are skipped,
+          // so no option with an empty value follows the placeholder.
+          foreach (var name in paymentType.SettingValue.Split(','))
+          {
+              var deliveryName = name.Trim();
+              if (deliveryName.Length == 0)
+              {
+                  continue;
+              }
+
+              paymentTypes.Add(new SimpleItemList
+              {
+                  ItemValue = deliveryName,
+                  ItemText = deliveryName
+              });
+          }
 
           return paymentTypes;
        }
